Validating payments today means calling the single-commission check once per commission and collecting the messages by hand. A batch often holds many commissions for the same agent. Unless the shared cache is turned on, each of them reads the agent again. The caller also has to sort payable commissions from blocked ones and keep track of why each agent was refused. We want one call that validates a whole batch, checks each agent once, and returns the payable commissions, the refused ones and each refused agent's reason. The single-commission check must behave exactly as it does today.

`ValidaPagamentoComissao` works on one `Comissao` at a time. It looks up the agent through `DAL.DispatcherComissionado`, or through `cacheComissionado` when `pUsarCache` is set and the agent is already cached, and stores whatever it reads from the dispatcher in the cache. It then runs the chain of rules: not found, inactive, payment blocked, missing bank data, and, once `CarregarDicionarioBancoISPB` has loaded a map, a bank without an ISPB code. It returns true only when the message comes out empty. The rules are per agent, not per commission: two commissions of the same agent always get the same answer.

Code that pays a batch probably has to clear the cache, load the ISPB map, and call `ValidaPagamentoComissao` with `pUsarCache` true for every commission. It then has to split the results itself. The only way it gets each agent read once is by leaning on the instance-wide cache. That cache outlives the batch unless someone remembers to call `LimparCacheComissionado`. Nothing in the class itself expresses "validate this batch", so every caller rebuilds the same loop and the same bookkeeping.

I want a method on `BoPagamentoComissao` that takes an `IEnumerable<Comissao>` plus the same `pUsarCache` flag. It returns a small result object holding three things: the payable commissions, the refused commissions, and a dictionary from agent code to refusal message. Inside the call I keep a local dictionary of messages per agent code. The first commission of an agent goes through `ValidaPagamentoComissao`, and every later commission of that agent reuses the stored message. This gives one look-up per agent per call even when `pUsarCache` is false. With `pUsarCache` true, agents already cached by earlier calls on the instance are still not read again. That keeps the meaning the flag already has.

I considered pulling the rule chain out into a private method that takes a `Comissionado`, and calling it from both entry points. That would touch every branch of `ValidaPagamentoComissao` just to move it, with no change in behaviour. The messages, their order and the cache write would all stay the same. Calling the existing public method from the batch loop gives the same outcome. It also guarantees the batch and single paths cannot drift apart. I also considered clearing the cache at the start of each batch, as the payment code seems to do. But that would quietly change what other callers of the same instance see. Callers who want fresh data can still pass `pUsarCache` false or clear the cache themselves.

The result gets its own class in the same namespace, with getter-only lists and a dictionary initialised empty. Callers can then iterate it without null checks. Commissions keep their input order in both lists. The reasons are keyed by agent code rather than by commission, because the reason belongs to the agent. Keying by commission would also depend on how `Comissao` implements equality, which I would rather not rely on.

Here is an example. Take three commissions: A and B for agent 5, and C for agent 7. Agent 5 is active, not blocked, has bank, agency and account filled, and its bank is in the loaded ISPB map. Agent 7 has `Ativo` false. Today, with `pUsarCache` false, a caller loop reads agent 5 twice and agent 7 once, and ends up with three loose booleans and messages. With the new method and `pUsarCache` false, agent 5 is read once and agent 7 once. `Aptas` holds A and B, `Rejeitadas` holds C, and `MotivosPorComissionado` holds 7 mapped to "Comissionado inativo.". If agent 7 does not exist at all, the entry is "Comissionado não encontrado." instead, because the message comes straight from the existing chain.

There are a few edge cases. An empty sequence gives a result with three empty collections. Payable agents never appear in `MotivosPorComissionado`, so that dictionary's count is exactly the number of distinct refused agents. Because `ValidaPagamentoComissao` still writes to `cacheComissionado`, a batch run warms the cache for later calls on the same instance, exactly as the current loop does. The ISPB check still depends on whether `CarregarDicionarioBancoISPB` was called first, which the batch does not change.

No existing member changes signature or behaviour. The single-commission check, `LimparCacheComissionado`, `CarregarDicionarioBancoISPB` and the two payment queries keep working for their current callers unchanged. The class summary needs a word about batches so it stays accurate. The payment code can move to the new method later, but it does not have to.

Tests should pin down several things. A batch with two commissions of one payable agent and one of an inactive agent should split as in the example above, with one reason entry. With `pUsarCache` false, a batch with repeated commissions of one agent should give the same answer for all of them. An agent whose bank lacks an ISPB code after the map is loaded should produce the "Banco ... sem código ISPB." message under its code. An empty input should return empty collections.

@@ -4,8 +4,8 @@
 namespace IXTEREN.Cmss.BLL
 {
     /// <summary>
-    /// Checks whether a commission's agent can be paid and reads the agent's payments. Agent
-    /// look-ups are cached per instance.
+    /// Checks whether a commission's agent can be paid, one commission at a time or for a whole
+    /// batch, and reads the agent's payments. Agent look-ups are cached per instance.
     /// </summary>
     public class BoPagamentoComissao
     {
@@ -67,6 +67,39 @@
         }
 
         /// <summary>
+        /// Validates a batch of commissions, checking each agent only once per call. Commissions whose
+        /// agent can be paid go to Aptas and the rest to Rejeitadas, both in input order; the reason is
+        /// kept per agent code in MotivosPorComissionado. With pUsarCache an agent already looked up by
+        /// this instance is not read again.
+        /// </summary>
+        public ResultadoValidacaoPagamento ValidaPagamentoComissoes(IEnumerable<Comissao> pComissoes, bool pUsarCache)
+        {
+            ResultadoValidacaoPagamento resultado = new ResultadoValidacaoPagamento();
+            Dictionary<int, string> mensagensPorComissionado = new Dictionary<int, string>();
+
+            foreach (Comissao comissao in pComissoes)
+            {
+                if (!mensagensPorComissionado.TryGetValue(comissao.CodigoComissionado, out string mensagem))
+                {
+                    ValidaPagamentoComissao(comissao, out mensagem, pUsarCache);
+                    mensagensPorComissionado[comissao.CodigoComissionado] = mensagem;
+                }
+
+                if (mensagem.Length == 0)
+                {
+                    resultado.Aptas.Add(comissao);
+                }
+                else
+                {
+                    resultado.Rejeitadas.Add(comissao);
+                    resultado.MotivosPorComissionado[comissao.CodigoComissionado] = mensagem;
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// The agent's last payment when QI rejected it; null when there is none or QI did not reject it.
         /// </summary>
         public PagamentoComissao ConsultarUltimaRejeicaoQI(int pCodigoComissionado)
@@ -84,4 +117,19 @@
             return dspComissao.ConsultarPagamentosComissionadoPorID(pCodigoComissionado, pIdPagamento);
         }
     }
+
+    /// <summary>
+    /// Outcome of validating a batch of commissions for payment.
+    /// </summary>
+    public class ResultadoValidacaoPagamento
+    {
+        /// <summary>Commissions whose agent can be paid, in input order.</summary>
+        public List<Comissao> Aptas { get; } = new List<Comissao>();
+
+        /// <summary>Commissions whose agent cannot be paid, in input order.</summary>
+        public List<Comissao> Rejeitadas { get; } = new List<Comissao>();
+
+        /// <summary>Why each refused agent cannot be paid, by agent code.</summary>
+        public Dictionary<int, string> MotivosPorComissionado { get; } = new Dictionary<int, string>();
+    }
 }
